When this program is started with more than one file on its command line, for example when several .pem files are selected in a shell and opened together, the arguments are joined into a single name. That name is no file, so the user gets only the "no file to load" message and nothing opens. Each file named on the command line should open in its own window. A single path, whether it arrived whole or split at its spaces, must still open as it does now, and a name that matches no file must still produce the message.

Program builds argsFileName by appending " " plus each argument in turn. At load, MainForm_Load trims that string and treats the whole result as one file name. The only reason for joining is a path that reached the program split at its spaces. The comment above the trim shows this: " my" + " label.pem" trims to "my label.pem". Joining pays off in that case. It fails as soon as the arguments are really several separate files.

Take the arguments C:\a.pem and C:\b.pem, both existing files. argsFileName becomes " C:\a.pem C:\b.pem", which trims to "C:\a.pem C:\b.pem". File.Exists is false for that string, so the else branch shows msgNoFileToLoad and no window opens, even though both files are on disk. The user is told there is no file when there are two.

The joining in Program is not the thing to change. The form only receives the joined text, and a caller (a test among them) sets argsFileName directly to a string in that shape. The fix belongs in how MainForm_Load reads the string. It also has to keep every result it gives today. An empty string still opens nothing. A string that names one existing file, split or not, still opens that file through OpenFile(fileName, false). A string that names nothing still shows msgNoFileToLoad once.

For that reason the whole trimmed string is still tried first, exactly as now. Only when it is no file does the new path run. That keeps single-file starts unchanged in every detail, including a name that holds two spaces in a row. That name only survives in the untouched string, and splitting on spaces would collapse it.

When the whole string fails, I split it into words on spaces and drop empty entries. Starting at the first word, I extend the run one word at a time and remember the longest run that names an existing file. Longest rather than shortest matters. If "my label.pem" exists, it should win over a stray "my" that also happens to exist in the working directory, because a name with spaces is the reason the joining exists. After a match, scanning resumes at the word after the run. If no run starting at the current word names a file, that word is skipped and I record that something was not found.

For the two-file example, the words are "C:\a.pem" and "C:\b.pem". From the first word, "C:\a.pem" exists and "C:\a.pem C:\b.pem" does not, so the match is the first word alone. From the second word, "C:\b.pem" matches. Both names come back, each opens through OpenFile with isMDI false, and since every word was covered no message appears. For a single missing file such as "C:\gone.pem", the whole string fails, the one word matches nothing, the list is empty and the not-found flag is set. The message then shows once, just as today.

When some names are found and some are not, I open the ones found and then show msgNoFileToLoad once. Staying silent would hide a typo. Showing the message once per missing word would be noisy, because a single missing path with spaces splits into several unmatched words. The message text and resource key stay the same, so no new resource string is needed.

There is a weakness I accept. Once a word is skipped, a later suffix can still match something real. If "my label.pem" is missing but a "label.pem" exists in the working directory, the scan skips "my" and then opens "label.pem", and the message still appears because "my" was unmatched. The words alone cannot tell whether a space came from a split path or separated two arguments, so some guess is unavoidable. I take the guess that opens real files and still tells the user that part of the input failed.

The same file named twice is not filtered out here. Each occurrence reaches OpenFile. The second one hits the existing "already open" refusal, which shows msgFileIsAlreadyOpen and discards the new window. That is the behaviour a second Open of the same file already gets, so I reuse it rather than add a second comparison. A second comparison here would also have to decide how path case is compared. File.Exists returns false rather than throwing for text that is not a valid path, such as an option-like word, so odd input only makes such words count as not found.

The scan is a private static helper that takes the trimmed text and returns the list of names, with an out flag for whether every word was covered. It touches no form state, so it can also be exercised on its own later. Opening stays in MainForm_Load, so every window still comes from OpenFile with isMDI false. That flag still marks each of these children as started from the command line. I need a using for System.Collections.Generic for the list. StringSplitOptions is already available through System.

Several comments become wrong and need mending. The file header says a file named on the command line opens at start in a child. It should say that one or several files open, each in its own child. The summary on argsFileName should say the text may hold one name split at its spaces or several names. The summary on MainForm_Load and the comment above the trim should say that the joined text is tried whole first and only then split.

A test should pin down several cases. Two existing files given as separate arguments open two windows and show no message. A path with spaces given in pieces still opens once. A path with two consecutive spaces given as one argument still opens, which proves the whole-string attempt comes first. A missing file still leads to the not-found message and returns without opening anything. A mix of one existing and one missing file opens the existing one and shows the message. The helper itself can be checked for the longest-match rule, by having a file "a b.pem" win over a file "a" when both exist.

@@ -2,10 +2,12 @@
  * The program's main window: an MDI container whose File, Label and Window menus and toolbar act
  * on BaseTemplate child windows. New builds a template from the format chosen in ChooseFormat,
  * Open reads a .pem file into a new child, and Save, Save As, Close, Lock and Unlock go to the
- * active child. A file named on the command line (argsFileName, set by Program) is opened at
- * start in a child whose IsMDI is false, the mode used when another program calls this one.
+ * active child. Files named on the command line (argsFileName, set by Program), one or several,
+ * are opened at start, each in a child whose IsMDI is false, the mode used when another program
+ * calls this one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -15,7 +17,8 @@
     public class MainForm : Form
     {
         /// <summary>
-        /// The command-line arguments, each with a leading space; trimmed before use.
+        /// The command-line arguments, each with a leading space; trimmed before use. The text may
+        /// hold one file name that arrived split at its spaces, or the names of several files.
         /// </summary>
         public string argsFileName = "";
 
@@ -131,13 +134,14 @@
         }
 
         /// <summary>
-        /// A file named on the command line opens at start; a name that is no file says so.
+        /// Files named on the command line open at start; a name that is no file says so. Several
+        /// files may be named at once, and each one found opens in its own window.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            // Joined arguments trim down to one name, so a path that arrived split at its spaces
-            // survives whole: " my" + " label.pem" gives " my label.pem", which trims to "my
-            // label.pem". With no arguments the result is empty and nothing happens.
+            // Joined arguments are first tried as one name, so a path that arrived split at its
+            // spaces survives whole: " my" + " label.pem" gives " my label.pem", which trims to
+            // "my label.pem". With no arguments the result is empty and nothing happens.
             string fileName = argsFileName.Trim();
             if (fileName.Length > 0)
             {
@@ -149,9 +153,62 @@
                 }
                 else
                 {
-                    MessageBox.Show(Globalization.ResourceManager.GetString("msgNoFileToLoad"));
-                }
-            }
+                    // The whole text names no file, but it may hold several names, as when a shell
+                    // passes more than one selected file. Each one found is opened; the message is
+                    // shown once if any part of the text matches no file.
+                    bool allFound;
+                    List<string> fileNames = SplitFileNames(fileName, out allFound);
+                    foreach (string name in fileNames)
+                    {
+                        OpenFile(name, false);
+                    }
+                    if (!allFound)
+                    {
+                        MessageBox.Show(Globalization.ResourceManager.GetString("msgNoFileToLoad"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits joined command-line text into the names of files that exist. From each word the
+        /// longest run of words that names an existing file is taken, so a name with spaces stays
+        /// whole; a word that starts no such run is skipped and allFound is set to false.
+        /// </summary>
+        private static List<string> SplitFileNames(string text, out bool allFound)
+        {
+            List<string> found = new List<string>();
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            allFound = true;
+            int start = 0;
+            while (start < words.Length)
+            {
+                string candidate = "";
+                string match = null;
+                int end = start;
+                for (int i = start; i < words.Length; i++)
+                {
+                    candidate = (i == start) ? words[i] : candidate + " " + words[i];
+                    if (File.Exists(candidate))
+                    {
+                        match = candidate;
+                        end = i;
+                    }
+                }
+                if (match == null)
+                {
+                    allFound = false;
+                    start++;
+                }
+                else
+                {
+                    // A file named twice is listed twice; OpenFile refuses the second as already
+                    // open.
+                    found.Add(match);
+                    start = end + 1;
+                }
+            }
+            return found;
         }
 
         /// <summary>
